The estrus history lookup passes the ear tag number to the web service exactly as it arrives. Numbers that are typed or scanned often carry spaces or lower case letters, so the same animal can produce different requests depending on how the number was entered. A blank number still resets the configuration and goes out as a request. Entered numbers should be put into one compact form first, and a missing or blank number should be rejected before any web service work happens.

Today `GetCombinedEstrusHistoryAsync` takes `earTagNumber` and hands it straight to `_ixnoVanWs.GetEstrusHistory` together with the stock farmer flag. Before that it has already awaited `ResetDefaultConfigAsync(true)` and read `HasZoMembership`. Nothing looks at the number itself. A value such as "nl 1234 5678 9" goes out with its spaces and lower case country letters. A value of "   " or null still causes a configuration reset and a full round trip through `IxnoVanWSExceptionHandler.HandleRequestTaskAsync`, which then probably shows the localized error title to the user for what is really an input mistake.

The fix belongs in this manager because this is where the number turns into a request. The manager is registered in the container and probably sits behind `ICombinedEstrusHistoryManager` for every screen that shows estrus history. If I normalized in each screen, the rule would be repeated, and a screen that forgot it would drift from the others. The interface signature stays as it is, so nothing that resolves the manager has to change.

Normalization removes every whitespace character, not only leading and trailing ones, because ear tags are commonly printed and read in groups. It then upper-cases with the invariant culture so that the device locale cannot change the letters. Removing the whitespace needs `Where` over the characters, so `System.Linq` becomes a new import. The logic lives in a private static helper, which keeps the public method short. The helper returns an empty string for null, so null and blank input reach the same check.

The emptiness check runs before `ResetDefaultConfigAsync`. A rejected call therefore touches neither the web service configuration nor the selection status. It throws an `ArgumentException` with `nameof(earTagNumber)` as the parameter name, the same way the constructor reports bad arguments with `ArgumentNullException`. A caller will notice this: null, empty or whitespace-only numbers used to reach the web service and now fail fast. Every non-blank number a caller passes today still produces a request, only in compact upper case form. The existing comment about reading `HasZoMembership` after the reset stays true, since that order is untouched.

Two examples. "nl 1234 5678 9" is sent unchanged today and becomes "NL123456789" afterwards. " NL123456789\t" loses its surrounding whitespace and gives the same "NL123456789", so both inputs now produce an identical request. For "   " the current code resets the configuration and calls `GetEstrusHistory("   ", isStockFarmer)`. The new code throws `ArgumentException` and makes neither call.

A test should pin several things. It should check that mixed-case input with spaces reaches a mocked `IIxnoVanWS.GetEstrusHistory` in compact upper case form, with the flag still taken from `HasZoMembership`. It should check that null, empty and whitespace-only input throw `ArgumentException` with the parameter name `earTagNumber`. Finally, in those rejected cases it should check that neither `ResetDefaultConfigAsync` nor `GetEstrusHistory` is ever called.

@@ -6,6 +6,7 @@
  * and the contract is mapped with the injected factories for the history and its events.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Interfaces;
@@ -39,16 +40,38 @@
 
         public virtual async Task<ICombinedEstrusHistory> GetCombinedEstrusHistoryAsync(string earTagNumber)
         {
+            // Ear tag numbers are typed or scanned with spaces and in mixed case; normalize them
+            // so the same animal always gives the same request, and reject a blank number before
+            // any web service work is done.
+            string normalizedEarTagNumber = NormalizeEarTagNumber(earTagNumber);
+            if (normalizedEarTagNumber.Length == 0)
+            {
+                throw new ArgumentException("An ear tag number is required.", nameof(earTagNumber));
+            }
+
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
             // Read on every call, after the reset, so a change of the selected number between
             // calls is picked up.
             bool isStockFarmer = _valmelinNumberSelectionStatus.HasZoMembership;
 
-            var estrusHistoryRequest = _ixnoVanWs.GetEstrusHistory(earTagNumber, isStockFarmer);
+            var estrusHistoryRequest = _ixnoVanWs.GetEstrusHistory(normalizedEarTagNumber, isStockFarmer);
             // Unlike the batch arrival managers, this passes a localized error title to the
             // handler along with the task.
             var estrusHistoryContract = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.msgTitleGetEstrusHistoryError, estrusHistoryRequest);
             return estrusHistoryContract.ToDomainModel(_combinedEstrusHistoryFactory, _combinedEventFactory);
         }
+
+        private static string NormalizeEarTagNumber(string earTagNumber)
+        {
+            if (earTagNumber == null)
+            {
+                return string.Empty;
+            }
+
+            // Drop all whitespace, including the spaces between printed groups, and use the
+            // invariant culture so the device locale cannot change the letters.
+            var compactEarTagNumber = new string(earTagNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return compactEarTagNumber.ToUpperInvariant();
+        }
     }
 }
